A parent hosting the screen preview binds a separate clear command for each layer, but the control never says whether any of those layers can be cleared right now. A screen that wants to dim or hide its clear area has to watch seven commands itself. Please give the preview a read-only bindable property, CanClearAnyLayer, that is true while at least one bound layer command can run and stays current as commands are rebound or change availability. It should start false, leave clear-all and clear-group out, and not keep discarded previews alive.

The control today is a pure pass-through. Each layer command (audio, messages, props, announcement, slide, background and video input) is registered with a name, a type and an owner and nothing else. The value a parent binds is stored and handed to the markup, and the control itself never learns that it arrived. The file's opening comment says as much: no logic runs beyond loading the markup.

That leaves a gap for whoever hosts the preview. The availability of each layer is already there, inside the ICommand that was bound, but only one command at a time. To answer the simple question of whether there is anything to clear, a host has to hold all seven commands, subscribe to CanExecuteChanged on each, and combine the answers. The control already receives exactly those seven commands, so it is the natural place to combine them once.

The outcome I want is a bool dependency property, CanClearAnyLayer, that the control computes and others only read. A read-only registration fits: RegisterReadOnly returns a key, the key stays private, and only the public DependencyProperty taken from it is exposed. A parent can use it as a binding source by element name, and a trigger can react to it, but nobody can assign a value that contradicts the commands. The key has to be declared before the property that reads from it, because static initialisers run in textual order.

The value can go stale in two ways, and both need handling. The first is a binding delivering a different command, or null. For that I attach one shared callback, OnLayerCommandChanged, through PropertyMetadata on the seven layer registrations. The second is a command that stays in place but changes its mind, which it announces through CanExecuteChanged. The callback moves the subscription from the old command to the new one and then recomputes, so both routes end in the same UpdateCanClearAnyLayer method.

I considered overriding OnPropertyChanged and testing which property changed. That would leave the registrations alone, but the override would run for every property of the control, including layout and inherited ones, and the set of layers would live in a list apart from the declarations. Putting the callback on each registration makes it plain, at the declaration, which commands take part. Passing only a callback to PropertyMetadata sets no explicit default, so an unbound command is still null, as it is now.

The subscription itself needs care. The commands probably belong to view models that live longer than any one preview, and a plain event subscription would let such a command hold the control in memory. Commands that forward to CommandManager.RequerySuggested have the opposite trouble, since that event keeps only weak references to its handlers and a delegate nobody else holds can be collected. CanExecuteChangedEventManager deals with both: it refers to the listener weakly and keeps the delegate alive for as long as its target lives. It also spares me from hooking Loaded and Unloaded just to detach.

I leave two commands out on purpose. Clear-all is an aggregate, and an implementation may reasonably allow it at any time, in which case including it would pin the result to true and make it useless. The clear-group command is registered as ICommand of ClearGroup, so its answer depends on which group is passed, and the control has no single group to ask about. The name says layer for that reason, and the comment on the property spells out what is not counted.

Some values show the effect. Suppose a parent binds ClearAudioCommand to a command whose CanExecute returns false and ClearSlideCommand to one that returns true, and leaves the rest unbound. Under the present lines both commands are stored and there is nothing to read about the pair. Under the new lines audio gives false, messages, props and announcement are null and count as false, slide gives true, and CanClearAnyLayer is true.

If the slide command then starts returning false and raises CanExecuteChanged, the handler recomputes, every term is false, and the property drops to false. If the parent instead replaces the slide command with null, the callback detaches from the old command, skips attaching because there is no new one, and reaches the same false. While several bindings arrive one after another, the value is recomputed after each, but setting it to what it already holds raises no change notification, so bindings see only real transitions.

One effect is noticeable from outside: bound layer commands now have CanExecute called by the control, with a null parameter, when they are bound and whenever they report a change. They are described as parameterless, so null is the right argument. The evaluation stops at the first layer that can be cleared, so not every command is asked each time. CanExecuteChanged has to arrive on the UI thread, since the handler reads and sets dependency properties; any button bound to the same command probably needs that already, but it is worth checking for commands that finish work in the background.

Two comments would become false if left alone. The opening one claims that no logic runs here and that the control only declares inputs, so it has to mention the one computed output. The comment beside the clear-group registration says the clear commands below have no metadata, which stops being true for the layer commands. The handler signature also needs EventArgs, so I import System explicitly instead of relying on project settings to supply it.

Tests should run on an STA thread with a small fake command whose answer can be switched. They should pin that a fresh control reports false, that each of the seven layer properties on its own turns the value true, and that binding only ClearAllCommand leaves it false. They should also cover an availability change in place, a replaced command whose later events no longer matter, and the same command bound to two layers with one of them then cleared, since the remaining subscription must still deliver updates. A weak-reference check that a dropped control can be collected while its command lives on would guard the choice of event manager.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable inputs of a screen preview: a flag for showing one button, a command that
- * acts on a clear group, and a set of parameterless clear commands. Every member wraps a
- * dependency property, so a parent supplies values through bindings and the markup reads them. No
- * logic runs here beyond loading the markup in the constructor.
+ * acts on a clear group, and a set of parameterless clear commands. Every public property wraps a
+ * dependency property, so a parent supplies values through bindings and the markup reads them.
+ * The one output is CanClearAnyLayer, which the control computes from the per-layer clear commands
+ * and keeps current as they are rebound or change availability.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -36,8 +38,9 @@
 		set => SetValue(TriggerClearGroupCommandProperty, value);
 	}
 	/// <summary>
-	/// Defaults to null. The clear commands below also have no metadata and stay null until they
-	/// are bound.
+	/// Defaults to null. The clear commands below also stay null until they are bound. Those that
+	/// clear a single layer carry a change callback that feeds CanClearAnyLayer; ClearAllCommand
+	/// has none.
 	/// </summary>
 	public static readonly DependencyProperty TriggerClearGroupCommandProperty =
 		DependencyProperty.Register(nameof(TriggerClearGroupCommand), typeof(ICommand<ClearGroup>), typeof(ScreenPreviewControl));
@@ -60,7 +63,7 @@
 		set => SetValue(ClearAudioCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearAudioCommandProperty =
-		DependencyProperty.Register(nameof(ClearAudioCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearAudioCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearMessagesCommand
 	{
@@ -68,7 +71,7 @@
 		set => SetValue(ClearMessagesCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearMessagesCommandProperty =
-		DependencyProperty.Register(nameof(ClearMessagesCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearMessagesCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearPropsCommand
 	{
@@ -76,7 +79,7 @@
 		set => SetValue(ClearPropsCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearPropsCommandProperty =
-		DependencyProperty.Register(nameof(ClearPropsCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearPropsCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearAnnouncementCommand
 	{
@@ -84,7 +87,7 @@
 		set => SetValue(ClearAnnouncementCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearAnnouncementCommandProperty =
-		DependencyProperty.Register(nameof(ClearAnnouncementCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearAnnouncementCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearSlideCommand
 	{
@@ -92,7 +95,7 @@
 		set => SetValue(ClearSlideCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearSlideCommandProperty =
-		DependencyProperty.Register(nameof(ClearSlideCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearSlideCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearBackgroundCommand
 	{
@@ -100,7 +103,7 @@
 		set => SetValue(ClearBackgroundCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearBackgroundCommandProperty =
-		DependencyProperty.Register(nameof(ClearBackgroundCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearBackgroundCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
 
 	public ICommand ClearVideoInputCommand
 	{
@@ -108,7 +111,55 @@
 		set => SetValue(ClearVideoInputCommandProperty, value);
 	}
 	public static readonly DependencyProperty ClearVideoInputCommandProperty =
-		DependencyProperty.Register(nameof(ClearVideoInputCommand), typeof(ICommand), typeof(ScreenPreviewControl));
+		DependencyProperty.Register(nameof(ClearVideoInputCommand), typeof(ICommand), typeof(ScreenPreviewControl), new PropertyMetadata(OnLayerCommandChanged));
+
+	/// <summary>
+	/// True while at least one bound per-layer clear command can run. ClearAllCommand and
+	/// TriggerClearGroupCommand are not counted: the first is an aggregate that may always be
+	/// available, and the second needs a group to answer.
+	/// </summary>
+	public bool CanClearAnyLayer => (bool) GetValue(CanClearAnyLayerProperty);
+
+	// The key must stay above the property, because static initialisers run in textual order.
+	private static readonly DependencyPropertyKey CanClearAnyLayerPropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(CanClearAnyLayer), typeof(bool), typeof(ScreenPreviewControl), new PropertyMetadata(false));
+	public static readonly DependencyProperty CanClearAnyLayerProperty =
+		CanClearAnyLayerPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Moves the availability subscription from the old command to the new one. The event manager
+	/// holds this control weakly, so a long-lived command does not keep it in memory.
+	/// </summary>
+	private static void OnLayerCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (ScreenPreviewControl) d;
+		if (e.OldValue is ICommand oldCommand)
+		{
+			CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnLayerCanExecuteChanged);
+		}
+		if (e.NewValue is ICommand newCommand)
+		{
+			CanExecuteChangedEventManager.AddHandler(newCommand, control.OnLayerCanExecuteChanged);
+		}
+		control.UpdateCanClearAnyLayer();
+	}
+
+	private void OnLayerCanExecuteChanged(object sender, EventArgs e) => UpdateCanClearAnyLayer();
+
+	private void UpdateCanClearAnyLayer()
+	{
+		bool canClear = CanClear(ClearAudioCommand)
+			|| CanClear(ClearMessagesCommand)
+			|| CanClear(ClearPropsCommand)
+			|| CanClear(ClearAnnouncementCommand)
+			|| CanClear(ClearSlideCommand)
+			|| CanClear(ClearBackgroundCommand)
+			|| CanClear(ClearVideoInputCommand);
+		SetValue(CanClearAnyLayerPropertyKey, canClear);
+	}
+
+	// An unbound command is null and counts as not available.
+	private static bool CanClear(ICommand command) => command?.CanExecute(null) == true;
 
 	public ScreenPreviewControl()
 	{
